When the total of a need-fulfilled tracker looks too low, the log gives little to go on. It has a line for each need that was counted and nothing for needs that arrived and were dropped, so a wrongly configured category looks the same as a tracker that was not allowed to register data. Copying from a tracker that carries no need category also passes silently. We want one short report per tracker when it stops listening, saying how many needs went uncounted and why, and a warning when a copy brings no category. Counted totals and the existing log line must stay as they are.

IncrementFulfilledNeed has two ways of not counting a satisfied need, and neither leaves a trace. If CanRegisterData is false it returns at once, and if the category differs from needCategory the condition simply fails. The only message comes after IncrementCurrentValue(1), so the log describes successes alone. The counter exists to answer how often needs of one category were fulfilled, and when that answer is surprisingly small, the successes are the least useful part of the story.

The two silent cases point to different mistakes. Many needs of other categories and none of the configured one suggest that needCategory is set wrongly on the asset. Needs of the right category that arrive while CanRegisterData is false suggest a timing or state problem instead. I therefore want two separate tallies, one for blocked needs and one for needs of another category, because a single number for everything dropped would hide the distinction I am after.

I do not want a log line per dropped need. QuantifiedNeed.OnSatisfiedNeed is static and reports every category, so each tracker hears about every satisfied need, and most of them are probably irrelevant to it. A message for each would bury the line that already exists. Tallying in the handler and reporting once in UnregisterEvents keeps the output to at most one line per listening period, and a tracker that dropped nothing writes nothing.

For the tallies to mean something, the category has to be tested before CanRegisterData. With the present order a blocked need is discarded before anyone knows whether it would have counted. Swapping the tests does not alter the total, since a need must still pass both before the value goes up. It does mean that Need.Category is now read while data cannot be registered. That is the same read the counting path already makes on the same event argument, so I accept it, though a test that raises the event with an incomplete need while blocked would notice.

Take a tracker set to some category A that receives three events: an A need while data can be registered, another A need while it cannot, and a B need. Under the present lines the value rises by one, one message appears, and the other two events vanish. Under the new lines the value still rises by one with the same message, and on unregistering the summary says 1 blocked while data could not be registered and 1 of another category. If only the first event arrives, both tallies are zero and there is no summary.

The summary goes to the Unity console rather than through TrackedDataManager.Instance.DataTrackersOwner.Log. The handler reaches for that owner only after CanRegisterData has allowed it, whereas UnregisterEvents has no such check and probably also runs during teardown, when the manager may already be gone. A diagnostic that throws at that moment would be worse than none. UnityEngine.Debug has no such dependency, and passing the tracker as context lets someone click from the message to the object in the editor. The existing per-need message keeps its route and its text.

Copy has a similar gap. It takes over needCategory only when the source is a NeedFulfilledDataTracker that is still alive; any other source leaves the field untouched without a word, and the tracker then goes on counting whatever category it had. I add a warning in that case with the type of the source and the category still in use. The wording says that no category was obtained rather than that the type is wrong, because a destroyed source of the right type also lands there. Keeping the old value remains the behaviour; turning it into an exception would be a different decision.

The tallies have to start afresh for each listening period, so the summary method zeroes them after writing. That also means a second call to UnregisterEvents, with no events in between, stays quiet instead of repeating the report. They are plain private integers without SerializeField, so they do not become part of the asset, and Copy does not transfer them, since what one tracker dropped says nothing about another.

A test should raise the event with a matching need while registration is allowed, a matching need while it is blocked and a need of another category, then check that the value rises by exactly one and that the summary carries 1 and 1. It should unregister again and expect silence, and unregister a tracker that only ever counted and expect silence there too. A last case should copy from a different tracker type and expect one warning with needCategory unchanged.

@@ -3,6 +3,8 @@
  * QuantifiedNeed.OnSatisfiedNeed event reports satisfied needs of any category. The handler keeps
  * only those whose Need.Category equals the serialized needCategory and adds one for each. Copy
  * transfers that category, so instances made from a source tracker follow the same need.
+ * Satisfied needs that are not counted are tallied by reason and reported once, in the Unity
+ * console, when the tracker stops listening.
  */
 using Kingdom.Run.Neighbourhood;
 using Kingdom.Run.Resource;
@@ -24,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private Need.NeedCategory needCategory;
+
+        // Needs left uncounted since the tracker started listening. They only feed the summary in
+        // LogUncountedNeeds and never affect the tracked value.
+        private int blockedNeedCount;
+        private int otherCategoryNeedCount;
+
         public override string EditorOnlyDescription
         {
             get
@@ -43,6 +51,13 @@
             {
                 needCategory = needFulfilledDataTracker.needCategory;
             }
+            else
+            {
+                string sourceType = trackerToCopy?.GetType().Name ?? "null";
+                UnityEngine.Debug.LogWarning(
+                    $"NeedFulfilledDataTracker, Copy got no need category from {sourceType}, still using {needCategory}",
+                    this);
+            }
         }
 
         public override FloatDataTracker CreateInstance()
@@ -60,20 +75,44 @@
         {
             base.UnregisterEvents();
             QuantifiedNeed.OnSatisfiedNeed -= IncrementFulfilledNeed;
+            LogUncountedNeeds();
         }
 
         private void IncrementFulfilledNeed(QuantifiedNeed fulfillQuantifiedNeed)
         {
+            // Category first, so that only needs which would have counted are tallied as blocked.
+            if (needCategory != fulfillQuantifiedNeed.Need.Category)
+            {
+                otherCategoryNeedCount++;
+                return;
+            }
+
             if (!CanRegisterData)
+            {
+                blockedNeedCount++;
+                return;
+            }
+
+            // One satisfied need adds exactly one, whatever quantity the QuantifiedNeed holds.
+            IncrementCurrentValue(1);
+            TrackedDataManager.Instance.DataTrackersOwner.Log(
+                $"NeedFulfilledDataTracker, Fulfilled need {needCategory} ! total fulfilled so far: {CurrentValue}");
+        }
+
+        /// <summary>
+        /// Reports the needs left uncounted, if any, then clears the tallies.
+        /// </summary>
+        private void LogUncountedNeeds()
+        {
+            if (blockedNeedCount == 0 && otherCategoryNeedCount == 0)
                 return;
 
-            // One satisfied need adds exactly one, whatever quantity the QuantifiedNeed holds.
-            if (needCategory == fulfillQuantifiedNeed.Need.Category)
-            {
-                IncrementCurrentValue(1);
-                TrackedDataManager.Instance.DataTrackersOwner.Log(
-                    $"NeedFulfilledDataTracker, Fulfilled need {needCategory} ! total fulfilled so far: {CurrentValue}");
-            }
+            UnityEngine.Debug.Log(
+                $"NeedFulfilledDataTracker, Uncounted needs for {needCategory}: {blockedNeedCount} blocked while data "
+                + $"could not be registered, {otherCategoryNeedCount} of another category",
+                this);
+            blockedNeedCount = 0;
+            otherCategoryNeedCount = 0;
         }
     }
 }
